Clearing a locale table by its "ui." name loses its text for the rest of the session. The entry comes from the bundled locale asset, not from a downloaded file, so nothing brings it back until the game restarts. A cleared locale table should still give its bundled text on the next lookup. Clearing downloaded tables must work as it does now, including a downloaded file that shares a locale name.

The cache holds two kinds of entry in one dictionary. Ordinary tables come from JSON files in the Master folder and are read on demand. Locale entries come from the LocaleText resource: InitLocaleText parses it and stores every top-level item under "ui." plus its key. Clear knows nothing of that difference. It removes whatever sits under the given name and relies on the next GetAll reading a file. For a locale entry there is normally no such file, so the bundled text is gone until InitLocaleText runs again.

Take a locale asset with a key "title". After InitLocaleText the dictionary has "ui.title". Today Clear("ui.title") removes it and stops there, and the following GetAll looks for a file called "ui.title" and probably hands back an empty parse. GetText builds its lookups as "ui." plus a name, so it would lose its strings without any obvious failure. With the new lines, Clear removes the entry and then puts back the value parsed from the asset, so the same lookup finds the text. Clear("quest.question") fails the prefix test and ends as it does now: entry removed, file read next time.

I could make the lookup fall back to the asset whenever a "ui." name is not cached, but then every request for an unknown locale name would parse the whole asset again. I could also make Clear ignore "ui." names, but that would keep an old value that had been read from a file since deleted. Restoring inside Clear pays for one parse only when a cached locale entry is really dropped, and Clear still means that the old value goes away. The loading of the asset moves into a small helper so that InitLocaleText and the restore share it, and the prefix becomes a constant because it is now needed for building names, testing them and cutting them.

The case that needs care is a downloaded file in the Master folder whose name also starts with "ui.". At present clearing such a name lets the file take over on the next read, and someone may depend on that, so the restore steps aside when the file exists. A "ui." name that the asset does not contain is not restored either; it simply stays removed. A name that is not cached never reaches the restore, since the call sits inside the existing ContainsKey check. The prefix comparison is ordinal, so the device culture has no influence on it.

A test should pin down four things: a bundled locale entry survives Clear with its text intact, an ordinary table is read afresh from its file after Clear, a "ui." file on disk wins over the asset after Clear, and clearing one locale entry leaves the others alone. The header comment says that clearing always leads back to the file, which does not hold for locale text, so it has to describe the restore as well.

@@ -2,7 +2,7 @@
  * Caches master data tables by name. Each table is read lazily from a JSON file in the Master
  * folder of the download directory, and locale UI text is loaded from a Resources asset under keys
  * prefixed "ui.". Clear and RestartGame drop cached entries so the next GetAll reads the file
- * again.
+ * again; locale entries that have no such file are put back from the Resources asset.
  */
 using	System;
 using	System.Text;
@@ -56,14 +56,37 @@
 		return null;
 	}
 
-	public	void					InitLocaleText()
+	private	const	string			LocalePrefix	= "ui.";
+
+	private	static	JsonParse			LoadLocaleText()
 	{
 		var	text	= Resources.Load ("LocaleText") as TextAsset;
 
-		var		parse	= new JsonParse(text.text);
+		return new JsonParse(text.text);
+	}
+
+	// Puts a cleared locale entry back from the asset. A downloaded file of the same name takes
+	// precedence, so in that case the entry is left for GetAll to read.
+	private	void					RestoreLocaleText(string name)
+	{
+		if (!name.StartsWith(LocalePrefix, StringComparison.Ordinal) || File.Exists(directory + name)) {
+			return;
+		}
+
+		var	key		= name.Substring(LocalePrefix.Length);
+		var	parse	= LoadLocaleText();
+
+		if (parse.Contains(key)) {
+			dataList[name]	= parse[key];
+		}
+	}
+
+	public	void					InitLocaleText()
+	{
+		var		parse	= LoadLocaleText();
 
 		foreach (KeyValuePair<string, JsonParse> kv in parse.Items) {
-			dataList["ui." + kv.Key]	= kv.Value;
+			dataList[LocalePrefix + kv.Key]	= kv.Value;
 		}
 	}
 
@@ -98,6 +121,7 @@
 	{
 		if (Singleton<MasterData>.instance.dataList.ContainsKey(name)) {
 			Singleton<MasterData>.instance.dataList.Remove(name);
+			Singleton<MasterData>.instance.RestoreLocaleText(name);
 		}
 	}
 
